The match details panel only matches its stadium data the first time it opens. If a later opening brings more paid stadiums than the first one did, it fails; if it brings fewer, leftover entries still show old stadiums. The grid can also stay scrolled to where an earlier opening left it, even when the player no longer qualifies for a stadium that far along. Every opening should show exactly one entry per paid stadium in the data it receives, and start from the first entry unless it slides, undisturbed by a slide from an earlier opening.

The panel treats its first opening as special. `CreateMatchDetailsUis(paidMatchesCount)` runs only while `m_matchDetails` is null, and it allocates an array of exactly that length. From then on the array is never null, so the paid count of any later call has no influence on how many items exist. The loop that follows still walks the new data and hands each paid stadium to `m_matchDetails[index]`, so a size fixed by old data meets a walk driven by fresh data.

That matters because `MatchSelectionUi` calls `Show` with whatever `stadiumData` the stadium service holds at that moment. Whether that data really changes within a session depends on the service, which I still have to check, but `Show` takes the data as a parameter and should honour what it is given. Nothing in its signature suggests that only the first argument decides the layout.

Take a first opening with three paid stadiums and a second with four. Today the array has length 3, the first three calls to `Setup` succeed, and the fourth indexes position 3 and throws an `IndexOutOfRangeException`. With the new lines the list holds three items when the second call arrives, the build loop starts at 3 and stops before 4, one more copy is added, and position 3 is valid by the time the setup loop reaches it.

The opposite direction is quieter but just as wrong. With three paid stadiums first and two afterwards, `Setup` today touches positions 0 and 1, and the third item keeps the stadium it got last time, still active in the grid. Under the new lines the final pass over `m_matchDetails` calls `SetActive(i < amount)`, so items 0 and 1 are on and item 2 is off. If a third paid stadium returns later, the same item is switched on again and then set up with the new data.

I considered destroying all items and building them afresh on each call, which would be shorter. I decide against it because Unity's `Destroy` is deferred to the end of the frame, so old and new children would sit under `m_grid` together for a moment, and because the present code clearly means to reuse items. A growing `List<SingleMatchDetailsUi>` keeps that reuse and only removes the assumption that the first size is final. It starts out empty instead of null, so `Show` needs no first-time branch.

The order within the update matters. New copies are still parented with `SetParent(m_grid, false)` and activated as they are now, and hidden ones are reactivated before `Show` goes on to the setup loop. An item that wakes up for the first time therefore does so before it receives its stadium, exactly as on a first opening today. The template is hidden on every call rather than once, which is harmless because it is already inactive after the first.

There is a smaller mismatch in the setup loop. It decides whether a stadium is paid from `m_data.m_StadiumDataRoot.data[i].data.entry_fee`, yet the object it passes to `Setup` is `p_data.stadiums[i]`. The paid count that sizes the grid is probably taken from the server data attached to each stadium, and I will confirm that while working here. If the two ever disagreed, the walk could run past the visible items or leave one without a stadium, so I make the loop test `m_data.stadiums[i].m_serverData.data.entry_fee`, the fee on the very object being shown.

The grid's position suffers from the same kind of leftover state. The tween runs only when `lockedMatchesCount > 1`, and nothing on the other path touches `anchoredPosition`. Suppose one opening has position 3, which slides x to (3 + 1) × -800, that is -3200. If the next opening has position 1, no tween starts and these lines leave x at -3200, so the player opens the panel looking at stadiums beyond what their coins reach. With the new lines x is set to 0 first, and position 1 simply stays there.

The visible consequence is that a player who drags the grid, closes the panel and reopens it at position 0 or 1 now starts from the first entry again. I think that is right: the slide already always begins at 0, so an opening that does slide forgets the old position today, and this makes the other case agree with it.

A reset alone leaves a race. A tween from one opening may still be delivering values when another opening begins, and its callback would overwrite the fresh 0 or compete with a second slide. I know nothing about a cancel method on `RiLinearTweener`, so I will not call one on a guess. Instead each opening takes a new `m_slideId`, the callback captures its own copy, and it moves the grid only while the two still match. A stale tween may run to its end, but it no longer has any effect.

I leave the slide's target alone. Position 2 still goes to -2400 with the same timing arguments, and the threshold above 1 stays. One might argue about that extra step, since the multiplier is the position plus one, but the right offset depends on how the grid is anchored and how wide an entry is in the scene, and this work gives no reason to retune it. The -800 only gets a name, `GRID_SLIDE_STEP`, next to the other constant.

The reset does introduce one timing concern. `gridRectTrans` is filled in `Awake`, and today it is used only inside the tween callback, after `Show` has probably returned. Setting the position directly in `Show` would fail if a caller invoked it before the object had ever been activated, because `Awake` would not have run. I therefore fetch the `RectTransform` on first use inside `SetGridX`, which leaves `Awake` with nothing to do, so it goes. Both the reset and the tween callback then write the position through that one method.

A missing template keeps its present meaning: nothing is built. `Show` with at least one paid stadium still throws in that case, as an index error on an empty list instead of a null dereference, and a missing template is a scene wiring mistake rather than something to paper over. Zero paid stadiums is legitimate: the first opening builds nothing, and a later one hides every existing item. I also update the comments that describe building once, including the summary at the top, since they would otherwise be false.

A play mode test should open the panel with three paid stadiums, then four, then two, and check that the number of active items under the grid is three, four and two, that the items are reused, and that each one received the stadium at its own position. A second test should open with position 3, let x reach -3200, reopen with position 1 and expect x at 0. A third should reopen while the first slide is still running and check that x stays at 0 after the old tween has had time to finish.

@@ -1,10 +1,13 @@
 /*
  * Fills a grid with one SingleMatchDetailsUi per stadium that charges an entry fee, and may slide
- * the grid toward the last paid stadium the player's coins qualify for. Show builds the items
- * once, then sets each one up with its stadium and its position among the paid stadiums. Closing
+ * the grid toward the last paid stadium the player's coins qualify for. Each Show matches the
+ * number of visible items to the paid stadiums of the data it is given, building missing items and
+ * hiding surplus ones, then sets each one up with its stadium and its position among the paid
+ * stadiums. An opening that does not slide leaves the grid at its first item. Closing
  * the panel or opening the garage hides it and restores the grid select view, and the main UI
  * scroll event is toggled around it.
  */
+using System.Collections.Generic;
 using ELNONEX;
 using ELNONEX.Event;
 using ELNONEX.Utils;
@@ -27,18 +30,24 @@
     private GameObject m_singleMatchDetailsUiTemplate;
 
     private const int NUM_MATCH_DETAILS_UI = 3;
-    private SingleMatchDetailsUi[] m_matchDetails;
+    /// <summary>
+    /// Anchored x distance per paid stadium when the grid slides.
+    /// </summary>
+    private const int GRID_SLIDE_STEP = -800;
+    /// <summary>
+    /// Every item built so far; only as many as the current data has paid stadiums are active.
+    /// </summary>
+    private readonly List<SingleMatchDetailsUi> m_matchDetails = new List<SingleMatchDetailsUi>();
+    /// <summary>
+    /// Raised by each Show, so that a slide started by an earlier one no longer moves the grid.
+    /// </summary>
+    private int m_slideId;
     private StadiumResDataRoot m_data;
     private RectTransform gridRectTrans;
     /// <summary>
     /// Set while closing so repeated clicks return early; cleared when the panel is hidden.
     /// </summary>
     private bool m_isClosing;
-
-    private void Awake()
-    {
-        gridRectTrans = m_grid.GetComponent<RectTransform>();
-    }
 
     // Use this for initialization
     public void Start()
@@ -68,29 +77,16 @@
             }
         }
 
-        // Only a position above 1 slides the grid, moving its anchored x from 0 to (count + 1) ×
-        // -800; position 2 goes to -2400.
-        if (lockedMatchesCount > 1)
-        {
-            new RiLinearTweener(
-                0, (lockedMatchesCount + 1) * -800, 0.3f, 0, delegate (float p_val)
-            {
-                gridRectTrans.anchoredPosition = new Vector2(p_val, gridRectTrans.anchoredPosition.y);
-            }
-            );
-        }
-
-
-        // Items are built on the first Show only, sized by that call's paid count, and reused
-        // afterwards.
-        if (null == m_matchDetails)
-            CreateMatchDetailsUis(paidMatchesCount);
+        PlaceGrid(lockedMatchesCount);
+
+        // The items follow the paid count of this data on every Show, not only on the first one.
+        UpdateMatchDetailsUis(paidMatchesCount);
 
         int index = 0;
         // index advances only on paid stadiums, so it follows the order of the items built above.
         for (int i = 0; i < m_data.m_StadiumDataRoot.data.Length; ++i)
         {
-            if (m_data.m_StadiumDataRoot.data[i].data.entry_fee > 0)
+            if (m_data.stadiums[i].m_serverData.data.entry_fee > 0)
             {
                 m_matchDetails[index].Setup(p_data.stadiums[i], index);
                 ++index;
@@ -157,15 +153,49 @@
             scrollView.enabled = p_enable;
     }
 
-    private void CreateMatchDetailsUis(int amount)
-    {
-        // Without a template nothing is built, and m_matchDetails stays null.
+    /// <summary>
+    /// Puts the grid back at its first item, then slides it if the given position among the paid
+    /// stadiums lies far enough along.
+    /// </summary>
+    private void PlaceGrid(int p_position)
+    {
+        int slideId = ++m_slideId;
+        SetGridX(0);
+
+        // Only a position above 1 slides the grid, moving its anchored x from 0 to
+        // (position + 1) × GRID_SLIDE_STEP; position 2 goes to -2400.
+        if (p_position > 1)
+        {
+            new RiLinearTweener(
+                0, (p_position + 1) * GRID_SLIDE_STEP, 0.3f, 0, delegate (float p_val)
+            {
+                // A later Show has taken over the grid if the ids differ.
+                if (slideId == m_slideId)
+                    SetGridX(p_val);
+            }
+            );
+        }
+    }
+
+    private void SetGridX(float p_x)
+    {
+        // Fetched on first use, because Show may run before this object has ever been active.
+        if (null == gridRectTrans)
+            gridRectTrans = m_grid.GetComponent<RectTransform>();
+
+        gridRectTrans.anchoredPosition = new Vector2(p_x, gridRectTrans.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Builds the items still missing for the given amount and hides those beyond it.
+    /// </summary>
+    private void UpdateMatchDetailsUis(int amount)
+    {
+        // Without a template nothing is built, and m_matchDetails stays empty.
         if (null != m_singleMatchDetailsUiTemplate)
         {
-            m_matchDetails = new SingleMatchDetailsUi[amount];
-
             GameObject newMatchDetails = null;
-            for (int i = 0; i < amount; ++i)
+            for (int i = m_matchDetails.Count; i < amount; ++i)
             {
                 newMatchDetails = GameObject.Instantiate(m_singleMatchDetailsUiTemplate);
                 if (null != newMatchDetails)
@@ -175,11 +205,15 @@
                     // hidden so it does not show in the grid.
                     newMatchDetails.transform.SetParent(m_grid, false);
                     newMatchDetails.SetActive(true);
-                    m_matchDetails[i] = newMatchDetails.GetComponent<SingleMatchDetailsUi>();
+                    m_matchDetails.Add(newMatchDetails.GetComponent<SingleMatchDetailsUi>());
                 }
             }
 
             m_singleMatchDetailsUiTemplate.SetActive(false);
         }
+
+        // Surplus items stay in the list and are shown again once the data needs them.
+        for (int i = 0; i < m_matchDetails.Count; ++i)
+            m_matchDetails[i].gameObject.SetActive(i < amount);
     }
 }
